The briefing panel only copes with stages that have one, two or three victory conditions. For any other count, its task rows keep whatever the previously opened stage left there, so the player reads the wrong goals. A stage with more than three conditions should show all of them in turn, a rowful at a time, starting from the first group on each opening and stopping when the panel closes. The time per group should be adjustable, with a way to hold the first group, and a scene may supply a label showing "1/2". A stage without conditions should show no rows. Stages with one to three conditions must look as they do now.

ShowConditionVictory takes the list of conditions from the stage, reads its count and switches on that count. There are cases for 1, 2 and 3 and no default. Each case switches the rows it needs on, writes the description of each condition into the label under its row, and switches the remaining rows off. For those three counts the result is right.

For every other count the switch does nothing at all. No row is hidden and no text is written, so task1, task2 and task3 keep the state they had before. The comment above the switch says as much, zero included. That is worse than an empty panel, because the leftover text looks like a valid goal while it belongs to another stage.

Take a player who opens a stage with two conditions and then one with four. Today the second opening leaves rows one and two showing the two descriptions of the first stage and leaves row three hidden. None of the four real conditions appears. If the second stage has an empty list instead, the same two stale descriptions stay up, although that stage has nothing to list.

The smallest repair would be a default case that fills the three rows and drops the rest. That removes the stale text but still keeps the fourth condition from the player, who is about to start a stage with a goal nobody mentioned. Adding more row objects would need layout work in every scene that builds the panel, and it would only move the limit from three to some other number. Joining several descriptions into one row risks text that does not fit a row made for one.

So I keep the three rows and treat the list as groups of three that take turns. The rows, their place and their look stay as the scenes have them, and any number of conditions can be read by waiting. It also suits this class, since it already has an Update method with an empty body that can drive the turning.

The filling then no longer needs one case per count. One loop over the three rows works out which condition belongs in each row, switches the row on if that condition exists and off if it does not, and writes the text only for rows in use. I keep the present order of switching a row on before asking it for its label, because GetComponentInChildren may skip inactive children and a row may well be hidden when its turn comes.

With the same two openings, the four-condition stage now gives (4 + 2) / 3, which is 2 groups in integer division. The first group puts conditions one to three in the three rows. After three seconds the second group puts condition four in the first row and hides the other two, and three seconds later the first group returns. The empty list gives index 0 against a count of 0, so every row goes off.

For counts of one to three the loop gives what the switch gives. Two conditions yield index 0 and 1 in use and index 2 not, so rows one and two are on with their texts and row three is off. The group count is (2 + 2) / 3, which is 1, and Update returns early whenever there are fewer than two groups. Nothing moves for these stages.

The group count needs a floor of one. For an empty list the division gives 0, and although Update would not act on that, a count of at least one keeps the arithmetic easy to trust. Exactly three conditions must stay a single group and six must be two, not three; rounding up with plus two before the division gives 1 for three, 2 for six and 3 for seven.

The panel has to remember the list, the current group and the time spent on it between frames. Each opening sets the group and the timer back to zero, so a stage never starts on the second group because of the previous one. Close has to drop the list as well. It parks the panel rather than deactivating it, so Update probably goes on running while the panel is closed and would keep rewriting rows that nobody sees. Setting the list to null is a plain sign that there is nothing to turn.

Two settings are worth exposing. The first is the number of seconds per group, three by default, since longer descriptions need more reading time. Zero or less holds the first group, which gives a scene a clear way to switch the turning off. The second is an optional label that reads "1/2" when there is more than one group and is blank otherwise; it tells the player that more is coming. I check it for null before use, since a scene need not have one.

Callers do not have to change. The map scene is set up in code: it adds the component and then assigns gestures, the shield button, the labels and the three task rows. It sets neither new field, so it gets three seconds per group and no group label. LevelChooseMap calls OpenPreparedPanel with the stage number, and that signature stays. Because the rows are assigned after the component is added, I read task1 to task3 at the moment they are filled rather than collecting them earlier.

I use Time.deltaTime, so the turning follows the game's time scale and would stand still if something set that scale to zero. I assume the stage map is not paused in that way, but it still has to be checked. A single very long frame advances by one group at most, because the timer goes back to zero after each turn, and that is the behaviour I want for something people read.

A test should open stages with zero, one, three, four and seven conditions, in an order where a fuller stage comes before an emptier one, and check which rows are active and what their labels say. With four it should let time pass beyond the interval and expect the fourth condition alone, then the first three again. It should also check that an interval of zero never leaves the first group, that reopening starts from the first group, and that nothing turns after Close. The opening comment and the summary on Close need a few words too, since both describe what opening and closing do.

@@ -2,7 +2,8 @@
  * Drives the briefing panel shown before a stage starts. Start caches the two cameras and the main
  * UI panel by scene name, and loads the current chapter's map thumbnail atlas. OpenPreparedPanel
  * brings this panel into view and parks the main UI at orgPosition. It also swaps the camera
- * depths, raises the background widget, fills up to three victory-condition rows and disables
+ * depths, raises the background widget, fills the three victory-condition rows (Update shows the
+ * conditions in turn, three at a time, when a stage has more than that) and disables
  * finger gestures. Close undoes each of these steps, and Play spends one health and loads the
  * chosen stage. Start must run before OpenPreparedPanel or Close, because both use the cached
  * cameras and panel.
@@ -30,12 +31,33 @@
 	private Camera backgroundCamera;
 	private GameObject uiPanel;
 
+	/// <summary>
+	/// Number of task rows, and so the number of conditions that fit on the panel at once.
+	/// </summary>
+	private const int ConditionsPerPage = 3;
+	/// <summary>
+	/// Conditions of the stage on show, or null while the panel is closed.
+	/// </summary>
+	private System.Collections.Generic.List<VictoryCondition> conditions;
+	private int conditionPage;
+	private float conditionPageTimer;
+
 	public FingerGestures gestures;
 	public ShieldButton shieldButton;
 	// Condition GameObject
 	public GameObject task1;
 	public GameObject task2;
 	public GameObject task3;
+	/// <summary>
+	/// Seconds that each group of conditions stays up when a stage has more conditions than task
+	/// rows. Zero or less keeps the first group up.
+	/// </summary>
+	public float conditionPageSeconds = 3f;
+	/// <summary>
+	/// Optional label that tells which group is up, for example "1/2". It is blank when all
+	/// conditions fit at once.
+	/// </summary>
+	public UILabel conditionPageLabel;
 	private UIAtlas atlas;
 	void Start ()
 	{
@@ -52,9 +74,18 @@
 		widget.width = Screen.width;
 	}
 
-	// Update is called once per frame
+	// Turns to the next group of conditions when the current one has been up long enough
 	void Update ()
 	{
+		if (conditions == null || conditionPageSeconds <= 0f || ConditionPageCount () < 2) {
+			return;
+		}
+		conditionPageTimer += Time.deltaTime;
+		if (conditionPageTimer >= conditionPageSeconds) {
+			conditionPageTimer = 0f;
+			conditionPage = (conditionPage + 1) % ConditionPageCount ();
+			ShowConditionPage ();
+		}
 	
 	}
 
@@ -86,32 +117,39 @@
 
 	private void ShowConditionVictory (Stage stage)
 	{
-		System.Collections.Generic.List<VictoryCondition> conditionList = stage.GetVictoryConditionList ();
-		int conditionNum = conditionList.Count;
-		// Only counts of 1, 2 or 3 are handled. Any other count, zero included, leaves the task
-		// rows as they were after the previous opening.
-		switch (conditionNum) {
-		case 1:
-			task1.SetActive (true);
-			task1.GetComponentInChildren<UILabel> ().text = conditionList [0].Description;
-			task2.SetActive (false);
-			task3.SetActive (false);
-			break;
-		case 2:
-			task1.SetActive (true);
-			task1.GetComponentInChildren<UILabel> ().text = conditionList [0].Description;
-			task2.SetActive (true);
-			task2.GetComponentInChildren<UILabel> ().text = conditionList [1].Description;
-			task3.SetActive (false);
-			break;
-		case 3:
-			task1.SetActive (true);
-			task1.GetComponentInChildren<UILabel> ().text = conditionList [0].Description;
-			task2.SetActive (true);
-			task2.GetComponentInChildren<UILabel> ().text = conditionList [1].Description;
-			task3.SetActive (true);
-			task3.GetComponentInChildren<UILabel> ().text = conditionList [2].Description;
-			break;
+		conditions = stage.GetVictoryConditionList ();
+		// Every opening starts from the first group.
+		conditionPage = 0;
+		conditionPageTimer = 0f;
+		ShowConditionPage ();
+	}
+
+	private int ConditionPageCount ()
+	{
+		// Rounds up, so that a last group that is not full still counts.
+		return Mathf.Max (1, (conditions.Count + ConditionsPerPage - 1) / ConditionsPerPage);
+	}
+
+	/// <summary>
+	/// Fills the task rows with the current group of conditions and hides the rows it does not
+	/// need. A stage without conditions hides all of them.
+	/// </summary>
+	private void ShowConditionPage ()
+	{
+		GameObject[] rows = { task1, task2, task3 };
+		int first = conditionPage * ConditionsPerPage;
+		for (int i = 0; i < rows.Length; i++) {
+			int index = first + i;
+			bool used = index < conditions.Count;
+			// The row must be active before its label is looked up.
+			rows [i].SetActive (used);
+			if (used) {
+				rows [i].GetComponentInChildren<UILabel> ().text = conditions [index].Description;
+			}
+		}
+		if (conditionPageLabel != null) {
+			int pageNum = ConditionPageCount ();
+			conditionPageLabel.text = pageNum > 1 ? (conditionPage + 1) + "/" + pageNum : string.Empty;
 		}
 	}
 
@@ -141,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// Reverses each step of OpenPreparedPanel. If it is called without a prior open, it restores
+	/// Reverses each step of OpenPreparedPanel and stops the turning of the condition groups; the
+	/// task rows keep their last texts. If it is called without a prior open, it restores
 	/// the last saved depth, which starts at 0.
 	/// </summary>
 	public void Close ()
@@ -153,5 +192,7 @@
 		backgroundCamera.depth = 0f;
 		FingerGesturesEnable ();
 		shieldButton.CloseShieldButton ();
+		// Update has nothing to turn until the next opening.
+		conditions = null;
 	}
 }
